The inspector fields oldgen_plus_offset_x and oldgen_plus_offset_y are never read. Setting them has no effect on old-gen devices. On those devices their values should be added to the normal offsets, for both textures and text, so that layouts can be adjusted when the texture is shrunk.

Today Start reads `GameManager_Script.is_old_gen` only inside the texture branch. There it decides whether the inset shrinks by 40 percent. The anchor flags then place the graphic using `offset_x` and `offset_y` only. The text branch uses those two offsets in the same way. The fields `oldgen_plus_offset_x` and `oldgen_plus_offset_y` are public and look like a per-object correction for old-gen screens, but nothing uses them. A designer who sets them sees nothing happen. This matters most for textures, because shrinking to 60 percent moves a top or right anchor relative to its neighbours.

One option is to build local offsets and use them in all eighteen anchor lines. That would rewrite every positioning line for a simple addition. I will instead fold the extra offsets into `offset_x` and `offset_y` once, at the very top of Start, before the `is_gui_text` split. Both branches then pick up the sum without any other change.

I do not put this in Awake. Callers set offsets right after AddComponent. For example, the counter text sets `offset_y = 20` after adding the component. Awake has already run by then, so its addition would be overwritten. Start runs after that setup, so the sum holds.

Both extra fields default to 0, so objects that never set them behave exactly as before. The same holds on devices that are not old-gen, where the block is skipped. Unity calls Start once, so the addition happens once. A test that calls Start by hand twice would add the extra offsets twice, and that test would probably need to reset the offsets. The header comment needs a sentence about the new behaviour.

A test should set `is_old_gen` and give the extra offsets values, then check the result.
- Texture example: an 800x480 screen, a 120x60 inset after scaling, `center_top`, `offset_y` 3 and `oldgen_plus_offset_y` 10. Today y lands at 423. With the change it lands at 433.
- Text example: `center_bottom` with `offset_y` 20 and `oldgen_plus_offset_y` 5. Today the text sits at y 20. With the change it sits at 25.
- With `is_old_gen` false, both examples keep today's values.

@@ -4,7 +4,8 @@
  * Start needs both. For a texture, Baby's is_old_gen decides whether the inset shrinks by 40
  * percent or takes the texture's pixel size. scale2FullScreen can then stretch it to the screen,
  * and the anchor flags set its position. For text, the same anchor flags set only its pixel
- * offset.
+ * offset. On old-gen devices oldgen_plus_offset_x and oldgen_plus_offset_y are added to offset_x
+ * and offset_y before any anchoring, for textures and text alike.
  */
 using UnityEngine;
 
@@ -47,6 +48,13 @@
 	}
 	
 		public void Start () {
+		// On old-gen devices the extra offsets are added once to offset_x and offset_y, so every
+		// anchor below, for texture and text, uses the sum. Both default to 0 and change nothing.
+		if(GameManager_Script.is_old_gen) {
+			offset_x += oldgen_plus_offset_x;
+			offset_y += oldgen_plus_offset_y;
+		}
+		
 		if (!is_gui_text) {
 			// Any scale_grafic or scale_procent set in the Inspector is overwritten here, so
 			// is_old_gen alone decides the texture's size.
